Achievement init data can arrive in several blocks, but while it loads a caller can only ask whether everything is ready. A load that stalls halfway looks exactly like one where the server never answered. Let callers see how many init blocks have arrived for the current request, starting afresh with each new request, so a loading scene can show activity and judge a timeout sensibly.

The only thing this class says about loading is `IsReady`, which passes through the model's own flag. `OnJsonInitDataReceived` hands each block to the model, and the handler hears `OnAchievementReady` only once the model is ready. Everything before the last block is therefore silent. `SceneGlobal` checks `IsReady` and calls `RequestInitData`, so it is the natural place to care about the difference between a slow load and a dead one, and today it has nothing to go on.

Suppose the init data comes in three blocks and only two arrive before the operation created with `TimeOutSec` runs out. Under the present lines the caller reads `IsReady` as false, which is also what it reads when no block arrives at all. With a counter exposed as `InitBlockCount`, the first case gives 2 and the second gives 0, while `IsReady` is false in both. If the third block does arrive, the count is 3 and `IsReady` turns true, assuming the model accepts that block as the last one.

I considered a progress callback on `IAchievementHandler`, but a new interface member would force every implementer to change, and a loading scene that already polls `IsReady` can poll a number just as easily. A percentage is tempting too, but nothing in these lines tells me how many blocks to expect, so a plain count is the honest figure. I keep it in this class and not in the model, because it describes what the server has sent for a request and not the achievement data itself.

The order of the steps matters in two places. The increment goes before `ProcessJsonInitData`, so a block counts as received whatever the parser makes of it, and the handler already sees the full count inside `OnAchievementReady`. The reset goes inside the `op.Error == null` branch, just before `Execute`: a request that never goes out leaves the previous count alone, and a reply that came back during the call would not be wiped afterwards. One limit remains: `OnJsonInitDataReceived` takes only the JSON, with no operation id, so a late block from a timed-out request counts towards the next one. The count is thus blocks received since the last request was sent, and the property comment says so. It also means the number is a sign of activity and not a test for completeness, which stays the job of `IsReady`.

No existing member changes its signature or result, so current callers need no adjustment. A test should pin down that a fresh instance reports 0, that each successful init reply raises the count by one even while `IsReady` is still false, that the handler reads the final count when it is told the data is ready, and that sending a new init request brings the count back to 0. Testing the reset probably needs the async operation manager to be usable in the test setup, which still has to be checked.

@@ -27,7 +27,20 @@
         /// </summary>
         private AchievementModel _model = new AchievementModel();
 
+        /// <summary>
+        /// Init data blocks received since the last init request was sent
+        /// </summary>
+        private int _initBlockCount = 0;
+
         public bool IsReady { get { return _model.IsReady; } }
+
+        /// <summary>
+        /// Number of init data blocks received since RequestInitData last sent its command. While
+        /// IsReady is false, a value above zero means the server has answered but the data is not
+        /// complete yet. A late block of an earlier request is counted too, so use IsReady, not
+        /// this number, to tell whether loading has finished.
+        /// </summary>
+        public int InitBlockCount { get { return _initBlockCount; } }
 
         /// <summary>
         /// Throws INVALID_HANDLER; each request method calls it before creating an operation.
@@ -48,10 +61,12 @@
         
         /// <summary>
         /// The parse result is ignored. The handler hears OnAchievementReady only after the last
-        /// init block has been applied.
+        /// init block has been applied. Every block is counted, whether or not it parses.
         /// </summary>
         private void OnJsonInitDataReceived(string jsonInitData)
         {
+            // Counted first, so the handler sees the full count in OnAchievementReady.
+            _initBlockCount++;
             _model.ProcessJsonInitData(jsonInitData);
             if (_model.IsReady && _handler != null) {
                 _handler.OnAchievementReady();
@@ -140,6 +155,8 @@
             TestHandler();
             AchievementRpcReq op = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AchievementRpcReq>(TimeOutSec);
             if (op.Error == null) {
+                // Reset before sending, so no reply to this request can be lost from the count.
+                _initBlockCount = 0;
                 op.Execute(AchievementRpcRequestCmd.InitData, 0);
             }
             return op;
